Every failure raised through this plugin exception looks the same to the code that catches it: one catch-all code plus whatever text the caller wrote. When the remote service answers with an HTTP error, the status can only be buried in that text, so a handler that wants to retry a throttled or temporarily failing request has to parse prose. Let callers supply the HTTP status of the reply when raising the exception, with or without an inner exception, and let handlers read it back and tell whether trying again is worthwhile. Existing calls must keep working unchanged.

The class comment states the situation plainly: there are no keyed factories, so every instance has the same catch-all code ending in 0000000 and caller-supplied text. The two WithMessage factories match that. One takes a message, the other a message and an inner exception, and both finish by calling AddMetadata. Nothing in either signature can hold a fact about the failure other than words or another exception.

That hurts most when the failure is an HTTP reply. A rejected request and an overloaded service call for opposite reactions: the first needs a person to correct something, the second mostly needs time. With a constant code, the only thing left to tell them apart is the message, and branching on message text breaks as soon as somebody rewords or translates it. An inner exception might carry the status in some cases, but a caller that merely inspected a response has no such exception to pass.

The alternative the code itself suggests is a family of keyed factories, each with its own numbered code. I decide against that. The codes probably have matching resource entries elsewhere, which would have to be written at the same time, and a code per status would be a clumsy copy of a list the platform already defines. The text also comes from the caller here, so what is missing is not a new message but one structured value beside the existing one. HttpStatusCode from System.Net is the natural type for it, at the cost of one more using directive.

So I add a nullable ServiceStatusCode with a private setter, and two further WithMessage overloads that take the status, one of them with an inner exception as well. Each builds the instance through the same constructor its existing counterpart uses and sets the status in an object initializer, before AddMetadata runs. The code and the text handling therefore follow the same path as today. Nullable matters because the existing overloads supply no status, and null says that honestly, where a default enum value would look like a real but odd status.

The retry question belongs next to the status, because otherwise each handler would write its own list. IsTransientFailure is true for 408, for 429 and for anything from 500 through 599. I compare numbers since not every framework version names 429 in the enum. Counting the whole 5xx range is deliberately coarse: a 501 is unlikely to heal by itself, yet a handler that cares can still look at ServiceStatusCode. With no status the value falls back to 0, which matches none of the conditions, so the answer is false and nobody retries on a guess.

Take a service that answers 503. Today a caller can write WithMessage("Service answered 503"), and the handler gets that sentence and the catch-all code. With the new overload, WithMessage("Service is busy", HttpStatusCode.ServiceUnavailable) gives a ServiceStatusCode of ServiceUnavailable and an IsTransientFailure of true. The same call with HttpStatusCode.BadRequest gives BadRequest and false, since 400 lies outside every condition.

Overload resolution deserves a moment. The status parameter is deliberately not nullable in the factories: a present call that passes a literal null as the second argument still has only the Exception overload to bind to, whereas a nullable status would make it ambiguous. I leave the ExceptionDisplay attribute off the new overloads, as the existing overload with an inner exception also has none; a second entry for the same code would probably only duplicate whatever reads it. The class comment gets a sentence about the optional status, because code and text are no longer all an instance can carry.

Tests should pin the boundaries: 408, 429, 500 and 599 are transient, while 400, 499 and 600 are not. They should also check that both existing factories leave the status null and the transient answer false, that the three-argument overload keeps both the inner exception and the status, and that the exception code is the same with and without a status. How AddMetadata treats additional public properties still has to be checked, though I expect it to ignore them.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using PelneRex.Shared.Exceptions;
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -7,10 +8,30 @@
 {
     /// <summary>
     /// Exception raised by the Paubox plugin. It has no keyed factories, so every instance carries
-    /// the catch-all "Plugins-Paubox-0000000" code and caller-supplied text.
+    /// the catch-all "Plugins-Paubox-0000000" code and caller-supplied text. An instance raised for
+    /// a failed reply can also carry the HTTP status of that reply.
     /// </summary>
     public class PauboxUserException : UserException
     {
+        /// <summary>
+        /// Gets the HTTP status the service answered with, or null when none was supplied.
+        /// </summary>
+        public HttpStatusCode? ServiceStatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the same request may succeed later: a timeout (408),
+        /// throttling (429) or any server error (5xx). False when no status was supplied.
+        /// </summary>
+        public bool IsTransientFailure
+        {
+            get
+            {
+                // Not every framework version names 429 in HttpStatusCode, so compare numbers.
+                int status = (int)this.ServiceStatusCode.GetValueOrDefault();
+                return status == 408 || status == 429 || (status >= 500 && status <= 599);
+            }
+        }
+
         /// <summary>
         /// Construct a new PauboxUserException exception.
         /// </summary>
@@ -60,11 +81,30 @@
         }
 
         /// <summary>
+        /// Construct a new exception with the specified message and the HTTP status of the reply.
+        /// </summary>
+        public static PauboxUserException WithMessage(string message, HttpStatusCode statusCode)
+        {
+            return new PauboxUserException(message) { ServiceStatusCode = statusCode }
+                .AddMetadata<PauboxUserException>();
+        }
+
+        /// <summary>
         /// Construct a new PauboxUserException exception with a specified inner exception.
         /// </summary>
         public static PauboxUserException WithMessage(string message, Exception exception)
         {
             return new PauboxUserException(message, exception).AddMetadata<PauboxUserException>();
         }
+
+        /// <summary>
+        /// Construct a new exception with the specified message, the HTTP status of the reply and an
+        /// inner exception.
+        /// </summary>
+        public static PauboxUserException WithMessage(string message, HttpStatusCode statusCode, Exception exception)
+        {
+            return new PauboxUserException(message, exception) { ServiceStatusCode = statusCode }
+                .AddMetadata<PauboxUserException>();
+        }
     }
 }
